Dragging the icon bar starts and ends unreliably. In the second scroll holder, pressing anywhere except the bar drags it with an old grab offset, while pressing on the bar does nothing. In the first holder, lifting a finger never ends a touch drag, so the bar neither coasts nor springs back until the next touch. Neither holder handles a cancelled touch. Both touch paths decide the grab from the pointer position, not from the new touch. The first frame of a grab can also produce a large false speed. Grabbing should behave the same on every input path.

Both drive methods handle input the same way. A press or a touch that begins fires a ray from UICam, limited to uiLayer. If the ray hits scroll, the method records the grab offset in CJOMLMDHDKH and sets nowTouchBegain. While that flag is set and the popup is closed, the bar follows the pointer. The method works out speedOfBar from the distance to MIFFCKBIBFD and then sets MIFFCKBIBFD to the new x. Once the flag clears, the bar coasts and is pulled back inside leftsideAdj and the far limit. Starting and stopping a drag is therefore the one step everything else depends on, and it goes wrong in several different ways across the four paths.

The clearest fault is in the mouse path of ScrollContol2. It sets nowTouchBegain to true on every button press, then sets it back to false when the ray hits scroll. The comment above it states exactly that. A press off the bar starts a drag, but CJOMLMDHDKH is never refreshed, so the bar jumps to the pointer x minus whatever offset an earlier grab left behind. A press on the bar records a good offset and then refuses to drag. The touch path of ScrollContol2 repeats this inversion. It also stores BGIJNAFAEJA only on a hit, so a touch that misses starts a drag keyed to the previous finger's id.

The touch path of ScrollContol has the opposite order right. Its end test, however, compares the phase cast to int with 6. TouchPhase has only five values, Began through Canceled, numbered 0 to 4, so this test can never be true. Lifting the tracked finger leaves nowTouchBegain set. The `if (!nowTouchBegain)` block never runs. The bar does not coast and is not clamped, and it stays where the finger left it, even outside the limits. The flag only clears when some later touch begins.

Both touch paths also build the ray from Input.mousePosition rather than from the touch being examined. The offset is then computed from Input.GetTouch(i).position. On a touch device the mouse position probably follows the primary touch, so a second finger, or any touch other than the first, is tested for a hit at the wrong spot. The ray and the offset should both come from the touch at index i.

Neither touch path treats TouchPhase.Canceled as an end. The system can cancel a touch, and then no Ended phase arrives for that finger. The drag would stay active in the same way as the broken test in ScrollContol.

The last fault concerns speed. MIFFCKBIBFD is only written during a drag and once in the layout methods, so a new grab inherits the x where the previous drag ended. Suppose a drag ends at x -300, the bar coasts to -500 and stops, and the user grabs it again without moving. The first drag frame sets x to -500 and computes speedOfBar as (-500 - -300) / 0.016 × SpeedMultiplyer. With a multiplier of 1 that is -12500. A short tap on a resting bar therefore throws it hard to the left on release. After the fix, the grab reseeds MIFFCKBIBFD with -500 and sets speedOfBar to 0, so the same tap yields a speed of 0 and the bar stays put.

I could patch each of the four blocks in place. However, the press-and-raycast code is already copied four times with small differences, and that copying is how the inversion crept into ScrollContol2. I will put the grab in one private method. It takes a screen point and the ray length, clears nowTouchBegain, and raycasts from that point. On a hit on scroll it records CJOMLMDHDKH as the point minus the local position, reseeds MIFFCKBIBFD and zeroes speedOfBar, then sets nowTouchBegain to true. It returns whether the grab took. Each path keeps its own ray length (1542, 705, 1844 and 1848) and its own z for the touch point (857 and 1335). The offset therefore comes out exactly as today for a successful grab; only x of CJOMLMDHDKH is ever read, and ScreenPointToRay ignores z anyway.

The mouse paths pass Input.mousePosition, which matches today's offset in ScrollContol. The touch paths pass a Vector3 made from the touch's own position and store BGIJNAFAEJA only when the method reports a grab. That is what ScrollContol does now. In ScrollContol2 it means a miss no longer takes over the drag.

Both touch paths will end the drag when the tracked finger reports Ended or Canceled. I will use the named enum values in both places. The test in ScrollContol2 already uses TouchPhase.Ended by name, and matching it is simpler than inventing another number for Canceled.

Some behaviour stays as it is. Every press or beginning touch still clears nowTouchBegain before the raycast, so a second finger landing off the bar still ends an existing drag, exactly as in ScrollContol today. Changing that would be a separate decision about multi-touch. The release check on mouse button 1, the popup test, the coasting and clamping, and the CheckMark page loop are all untouched.

Zeroing speedOfBar on a grab has one side effect. If the popup is open when the bar is grabbed with the mouse, the drag branch is skipped and the coasting branch runs. It then runs with a speed of 0, so the bar stops instead of drifting. Grabbing a moving bar ought to stop it, so I accept this. Without the popup, the drag branch computes a fresh speed in the same frame, and the zero never shows.

Four comments go stale and need mending. The comment in FindElements says that seeding MIFFCKBIBFD makes the first speed in ScrollContol measure movement from the layout position; after this change every grab reseeds it. The comment above the mouse press in ScrollContol2 describes the inverted behaviour. The comments on the finger test in both touch paths only mention Ended or the tracked finger. FindElements2 seeds MIFFCKBIBFD with no comment, and the seed stays as a harmless starting value.

A test should cover these cases. A press that misses scroll leaves nowTouchBegain false and the bar unmoved in ScrollContol2. A press that hits scroll sets the flag and records the offset so the bar does not jump. An Ended or Canceled phase on the tracked finger clears the flag in both methods, after which the bar is pulled back inside the limits. A grab followed by no movement yields a speedOfBar of 0. For the touch paths, two touches where only the second lies over the bar should grab with the second touch's fingerId.

The edge case where the bar sits exactly on a page boundary is unaffected, because the CheckMark loop does not change.

@@ -199,8 +199,8 @@
 				}
 
 				lastElementPos = ScrollHolderContainer [PDCCOKDJDFF - 1].transform.localPosition.x;
-				// Seeds MIFFCKBIBFD with the current x, so the first speed worked out in
-				// ScrollContol measures movement from here.
+				// Seeds MIFFCKBIBFD with the current x; every grab reseeds it from the bar's x at
+				// that moment, so the first speed after a grab measures movement from the grab.
 				MIFFCKBIBFD = scroll.transform.localPosition.x;
 				FNFCHEGBJNG = Time.deltaTime;
 
@@ -228,18 +228,11 @@
 
 			if (needOfScroll ) {
 				// On a button 1 press, a ray from UICam through the pointer, limited to uiLayer,
-				// starts a drag only if it hits scroll itself. CJOMLMDHDKH keeps the grab offset
-				// so the bar does not jump under the pointer.
+				// starts a drag only if it hits scroll itself. The grab keeps the offset in
+				// CJOMLMDHDKH so the bar does not jump under the pointer, and restarts the speed
+				// tracking from the bar's current x.
 				if (Input.GetMouseButtonDown (1)) {
-					nowTouchBegain = false;
-					RaycastHit _hit;
-
-					if( Physics.Raycast(UICam.ScreenPointToRay(Input.mousePosition), out _hit, 1542f, uiLayer.value)){
-						if(_hit.collider.gameObject == scroll){
-							CJOMLMDHDKH = Input.mousePosition - scroll.transform.localPosition ;
-							nowTouchBegain = true;
-						}
-					}
+					BeginDragAt (Input.mousePosition, 1542f);
 				}
 
 				if (Input.GetMouseButtonUp (1)) {
@@ -297,23 +290,19 @@
 				// bar only for that same fingerId.
 				for (int i = 0; i < Input.touchCount; i++) {
 					if (Input.GetTouch (i).phase == TouchPhase.Began) {
-						nowTouchBegain = false;
-						RaycastHit _hit;
-						
-						if( Physics.Raycast(UICam.ScreenPointToRay(Input.mousePosition), out _hit, 705f, uiLayer.value)){
-							if(_hit.collider.gameObject == scroll){
-								CJOMLMDHDKH = new Vector3(Input.GetTouch(i).position.x,Input.GetTouch(i).position.y,857) - scroll.transform.localPosition ;
-								nowTouchBegain = true;
-								BGIJNAFAEJA = Input.GetTouch(i);
-							}
+						// The ray goes through this touch's own position, not the pointer's.
+						Vector2 _touchPos = Input.GetTouch (i).position;
+						if (BeginDragAt (new Vector3 (_touchPos.x, _touchPos.y, 857), 705f)) {
+							BGIJNAFAEJA = Input.GetTouch (i);
 						}
 					}
 
 					// Only the tracked finger can end the drag or move the bar; other touches are
-					// ignored here.
+					// ignored here. The drag ends when that finger is lifted or its touch is
+					// cancelled.
 					if (BGIJNAFAEJA.fingerId == Input.GetTouch (i).fingerId) {
 
-						if ((int)Input.GetTouch (i).phase == 6) {
+						if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled) {
 							nowTouchBegain = false;
 						}
 
@@ -503,18 +492,10 @@
 		if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor) {
 			
 			if (needOfScroll ) {
-				// A press sets nowTouchBegain true, a hit on scroll records the offset and clears
-				// it again, and the release check below also clears it.
+				// As in ScrollContol, a press starts a drag only when it hits scroll, and the
+				// release check below clears it.
 				if (Input.GetMouseButtonDown (1)) {
-					nowTouchBegain = true;
-					RaycastHit _hit;
-					
-					if( Physics.Raycast(UICam.ScreenPointToRay(Input.mousePosition), out _hit, 1844f, uiLayer.value)){
-						if(_hit.collider.gameObject == scroll){
-							CJOMLMDHDKH = Input.mousePosition - scroll.transform.localPosition ;
-							nowTouchBegain = false;
-						}
-					}
+					BeginDragAt (Input.mousePosition, 1844f);
 				}
 				
 				if (Input.GetMouseButtonUp (1)) {
@@ -554,23 +535,17 @@
 			if (needOfScroll ) {
 				for (int i = 0; i < Input.touchCount; i++) {
 					if (Input.GetTouch (i).phase == TouchPhase.Began) {
-						nowTouchBegain = true;
-						RaycastHit _hit;
-						
-						if( Physics.Raycast(UICam.ScreenPointToRay(Input.mousePosition), out _hit, 1848f, uiLayer.value)){
-							if(_hit.collider.gameObject == scroll){
-								CJOMLMDHDKH = new Vector3(Input.GetTouch(i).position.x,Input.GetTouch(i).position.y,1335) - scroll.transform.localPosition ;
-								nowTouchBegain = false;
-								BGIJNAFAEJA = Input.GetTouch(i);
-							}
+						Vector2 _touchPos = Input.GetTouch (i).position;
+						if (BeginDragAt (new Vector3 (_touchPos.x, _touchPos.y, 1335), 1848f)) {
+							BGIJNAFAEJA = Input.GetTouch (i);
 						}
 					}
 					
 					// Touch handling follows ScrollContol, keyed on the fingerId of BGIJNAFAEJA,
-					// and uses the named TouchPhase.Ended to end the drag.
+					// and ends the drag on TouchPhase.Ended or TouchPhase.Canceled.
 					if (BGIJNAFAEJA.fingerId == Input.GetTouch (i).fingerId) {
 						
-						if (Input.GetTouch (i).phase == TouchPhase.Ended) {
+						if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled) {
 							nowTouchBegain = false;
 						}
 						
@@ -611,6 +586,31 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Starts a drag if a ray from UICam through the given screen point, limited to uiLayer,
+	/// hits scroll. On a hit the grab offset goes to CJOMLMDHDKH, MIFFCKBIBFD restarts from the
+	/// bar's current x and speedOfBar is cleared, so the first drag frame measures only its own
+	/// movement. A miss leaves nowTouchBegain false.
+	/// </summary>
+	/// <returns><c>true</c> if the drag started.</returns>
+	/// <param name="_screenPoint">Screen point of the pointer or touch.</param>
+	/// <param name="_rayLength">Length of the ray.</param>
+	bool BeginDragAt(Vector3 _screenPoint, float _rayLength){
+		nowTouchBegain = false;
+		RaycastHit _hit;
+
+		if( Physics.Raycast(UICam.ScreenPointToRay(_screenPoint), out _hit, _rayLength, uiLayer.value)){
+			if(_hit.collider.gameObject == scroll){
+				CJOMLMDHDKH = _screenPoint - scroll.transform.localPosition ;
+				MIFFCKBIBFD = scroll.transform.localPosition.x;
+				speedOfBar = 0;
+				nowTouchBegain = true;
+			}
+		}
+
+		return nowTouchBegain;
 	}
 
 	/// <summary>
